UpdateJobAsync treats its failure action differently depending on the proxy. With a proxy that only blocks, the action is started but nobody waits for it: the returned task has already failed, the proxy may be disposed too early, and an error inside the action is lost. With an async proxy the action is waited for, but a thread is blocked meanwhile. A canceled update also runs the success callback. In both modes the returned task should finish only after the failure action ends and should carry that action's error, no thread should be held, and cancellation should never count as success.

The contract of UpdateJobAsync is in its signature: failedUpdateAction is a Func<Task>, so the caller hands over work that may take a while and expects it to be part of the operation. The present code honours that in only one of the two modes, and there it does so by blocking. I want one behaviour whichever proxy is underneath.

In the sync fallback the cause is the small adapter in the ExecuteAsync call. It turns the Func<Task> into an Action with () => failedUpdateAction(), and the Task that comes back is dropped. The comment above the method says as much: the fallback calls the action and does not wait on the returned task. Everything that happens in that task after its first suspension is invisible to the caller.

Take a job id the router does not know, a blocking proxy, and a failure action that returns the task of an unfinished TaskCompletionSource. Under the present lines UpdateJobAsync returns a task that is already finished and probably faulted with JobNotFoundException, while the action is still pending. Under the new lines the returned task stays pending, and it faults with JobNotFoundException for that id only once the source is completed. If the source is completed with an InvalidOperationException instead, that error is dropped today and becomes the outcome afterwards.

Disposal matters as much as timing. The header states that each path disposes the shared proxy once the operation ends, and today the fallback's operation ends before its failure action does. If that action depends on anything tied to the proxy, it is working against an object that is already gone. So the wait has to sit inside whatever scope does the disposing, not just in front of the returned task.

On the async side, ProcessFailedUpdateJobTask does wait, but with task.Wait() on the thread that runs the continuation. For as long as the failure action takes, that thread does nothing. If many updates fail together, each one holds a thread, and the failure actions themselves may need threads from the same pool to make progress. The catch of AggregateException around it exists only to undo the wrapping that Wait introduces.

The same code has a plainer mistake in ProcessFinishedUpdateJobTask. It tests IsFaulted and otherwise falls to IsCompleted, yet IsCompleted is true for a canceled task as well. With a callback that increments a counter and an update task that ends canceled, the counter reads 1 today although no update has been confirmed. Under the new lines it stays at 0, because awaiting a canceled task throws before the callback is reached.

I see two ways to repair this. One is to keep the continuation style, add an IsCanceled check and unwrap nested tasks by hand. That works, but it needs a task-returning continuation, an Unwrap and some manual propagation of faults, which is the sort of plumbing that hid the cancellation case in the first place. The other is to write the update as async methods. The flow then reads in order: update, then either the success callback or the failure action followed by the exception. I choose the second.

For the fallback, the tempting shortcut is to make the adapter call Wait on the returned task. I reject it because the fallback runs on the caller's thread. If that thread has a synchronization context and the failure action needs to come back to it, blocking there deadlocks. Awaiting avoids that risk on our side and keeps the blocking part limited to the proxy call, which cannot be anything else with such a proxy.

UpdateJobFallbackInternal therefore calls UpdateJobSyncInternal with null for the failure action and catches JobNotFoundException. That relies on the blocking method reporting both the local exception and its WCF fault form as a plain JobNotFoundException; it probably does, and I should confirm it when I make the change. Reusing it leaves the blocking UpdateJob entry point alone and keeps the blocking update logic in one place.

Both modes then meet in FailUpdateJobAsync, which awaits the failure action if there is one and always throws afterwards. If the action faults, its own exception leaves the method and JobNotFoundException is not thrown, which matches what the present async path does with e.InnerException. In the async method the catch uses a filter with the same two type tests as today, so any other error passes through without touching either callback. The success callback stays outside the try, so an exception from it is not mistaken for a missing job, just as now.

Disposal in the fallback needs a wrapper of its own, because an already finished task is no longer guaranteed. WrapFallbackActionInTask awaits the action and disposes the proxy in finally. When the update succeeds, or there is no failure action, nothing in it suspends, so the returned task is still finished on return and the proxy is already disposed. The async mode keeps using WrapAsyncActionInTask, whose comment says that disposal and completion wait for the continuation; since the failure action is now part of the awaited task, disposal comes after it there too.

A few side effects are worth knowing. If the async proxy hands back a task that is already finished, the callbacks now run on the calling thread instead of in a scheduled continuation; I accept that, since nothing blocks there any more. A failure action that ends canceled makes the update task end canceled, where today the async path throws the cancellation exception out of the continuation; code that awaits still sees a cancellation exception. In the fallback, an error from Dispose now arrives through the returned task. Await in a catch block and exception filters need C# 6, which the null-conditional calls already require, though I still have to check that the target framework supports async methods.

Two comments become false and need mending. The header says the fallback always yields an already finished task, and that ExecuteAsync covers every non-blocking operation; UpdateJobAsync now chooses its path itself and can stay pending. The summary on UpdateJobAsync describes the dropped task, so it has to state the new promise instead: completion and disposal both come after the failure action. The public signatures do not change, so callers should compile as they are.

Tests should run against two fake proxies, one blocking and one async. For each, an unknown job with a failure action held open should leave the returned task pending and the proxy undisposed, and releasing it should give JobNotFoundException with the requested id. A faulting failure action should surface its own error in both modes. A canceled async update should run neither callback. A successful fallback update should come back already finished, with the success callback run once and the proxy disposed, so that the common case is pinned down too.

@@ -3,7 +3,8 @@
  * single proxy call plus optional success callbacks. Every public operation runs through one of
  * two paths. Execute makes a blocking proxy call. ExecuteAsync uses the proxy's async interface
  * when the constructor found one; otherwise it runs the sync path and wraps the outcome in an
- * already finished task. Each of these paths disposes the shared proxy once the operation ends,
+ * already finished task. UpdateJobAsync chooses between the two modes itself, because its fallback
+ * task stays pending until the failure action ends. Each of these paths disposes the shared proxy once the operation ends,
  * whether it succeeded or failed. Job-not-found failures on update are turned into a new
  * JobNotFoundException carrying the requested job id.
  */
@@ -248,14 +249,14 @@
         }
 
         /// <summary>
-        /// failedUpdateAction returns a Task here so that the async path can wait for it. For the
-        /// sync fallback it is adapted to an Action that calls it and does not wait on the returned
-        /// task.
+        /// failedUpdateAction returns a Task so that both modes can wait for it: the returned task
+        /// finishes, and the proxy is disposed, only after the failure action has ended.
         /// </summary>
         public Task UpdateJobAsync(Guid jobId, ScheduledJob job, bool executeImmediately, Action afterUpdateAction, Func<Task> failedUpdateAction)
         {
-            return ExecuteAsync(() => UpdateJobAsyncInternal(jobId, job, executeImmediately, afterUpdateAction, failedUpdateAction), () => UpdateJobSyncInternal(jobId, job, executeImmediately, afterUpdateAction, failedUpdateAction == null ? (Action)null : () => failedUpdateAction())
-            );
+            return isAsync
+                ? WrapAsyncActionInTask(() => UpdateJobAsyncInternal(jobId, job, executeImmediately, afterUpdateAction, failedUpdateAction))
+                : WrapFallbackActionInTask(() => UpdateJobFallbackInternal(jobId, job, executeImmediately, afterUpdateAction, failedUpdateAction));
         }
 
         /// <summary>
@@ -292,65 +293,56 @@
             }
         }
         
-        private Task UpdateJobAsyncInternal(Guid jobId, ScheduledJob job, bool executeImmediately, Action afterUpdateAction, Func<Task> failedUpdateAction)
-        {
-            // Unlike the other async wrappers, the continuation is attached even without
-            // callbacks, because not-found translation must still happen.
-            Task task = asyncProxy.UpdateJobAsync(jobId, job, executeImmediately);
-            task = task.ContinueWithErrorPropagation(finishedTask => ProcessFinishedUpdateJobTask(finishedTask, jobId, afterUpdateAction, failedUpdateAction)
-            );
-            return task;
-        }
-        
-        /// <summary>
-        /// Dispatches on the finished state: a fault goes to the failure handler with the first
-        /// inner exception of the AggregateException, and a completed task goes to the success
-        /// callback.
-        /// </summary>
-        private void ProcessFinishedUpdateJobTask(Task finishedTask, Guid jobId, Action afterUpdateAction, Func<Task> failedUpdateAction)
-        {
-            if (finishedTask.IsFaulted)
-            {
-                ProcessFailedUpdateJobTask(finishedTask.Exception.InnerException, jobId, failedUpdateAction);
-            }
-            else if (finishedTask.IsCompleted)
-            {
-                ProcessSuccessfulUpdateJobTask(afterUpdateAction);
-            }
-        }
-
-        private static void ProcessSuccessfulUpdateJobTask(Action afterUpdateAction)
-        {
+        /// <summary>
+        /// Only not-found errors of the update itself are translated. Any other error, or a
+        /// canceled update, leaves this method without running either callback.
+        /// </summary>
+        private async Task UpdateJobAsyncInternal(Guid jobId, ScheduledJob job, bool executeImmediately, Action afterUpdateAction, Func<Task> failedUpdateAction)
+        {
+            try
+            {
+                await asyncProxy.UpdateJobAsync(jobId, job, executeImmediately).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is JobNotFoundException || exception is FaultException<JobNotFoundException>)
+            {
+                // Always throws, so the success callback below is not reached.
+                await FailUpdateJobAsync(jobId, failedUpdateAction).ConfigureAwait(false);
+            }
+
             afterUpdateAction?.Invoke();
         }
-
-        /// <summary>
-        /// Only not-found errors are handled here; for any other exception the method returns
-        /// without throwing. For not found, the failure task is awaited, and then
-        /// JobNotFoundException(jobId) is thrown, unless the failure task itself faulted, in which
-        /// case its unwrapped inner exception is thrown instead.
-        /// </summary>
-        private static void ProcessFailedUpdateJobTask(Exception exception, Guid jobId, Func<Task> failedUpdateAction)
-        {
-            if (exception is JobNotFoundException || exception is FaultException<JobNotFoundException>)
-            {
-                if (failedUpdateAction != null)
-                {
-                    try
-                    {
-                        Task task = failedUpdateAction();
-                        // Blocks the continuation's thread until the failure action finishes, so
-                        // the not-found exception is raised only after it.
-                        task.Wait();
-                    }
-                    catch (AggregateException e)
-                    {
-                        throw e.InnerException;
-                    }
-                }
-
-                throw new JobNotFoundException(jobId);
-            }
+        
+        /// <summary>
+        /// Updates through the blocking proxy on the calling thread. Only a failure action can
+        /// leave the returned task pending.
+        /// </summary>
+        private async Task UpdateJobFallbackInternal(Guid jobId, ScheduledJob job, bool executeImmediately, Action afterUpdateAction, Func<Task> failedUpdateAction)
+        {
+            try
+            {
+                // The failure action is held back here, because the blocking method cannot wait
+                // for a task.
+                UpdateJobSyncInternal(jobId, job, executeImmediately, afterUpdateAction, null);
+            }
+            catch (JobNotFoundException)
+            {
+                await FailUpdateJobAsync(jobId, failedUpdateAction).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the failure action without blocking a thread and then throws
+        /// JobNotFoundException(jobId). If the failure action itself fails, its exception is
+        /// thrown instead.
+        /// </summary>
+        private static async Task FailUpdateJobAsync(Guid jobId, Func<Task> failedUpdateAction)
+        {
+            if (failedUpdateAction != null)
+            {
+                await failedUpdateAction().ConfigureAwait(false);
+            }
+
+            throw new JobNotFoundException(jobId);
         }
 
         #endregion
@@ -758,6 +750,23 @@
         }
         
         /// <summary>
+        /// Sync fallback for an action that may stay pending after its blocking proxy call. The
+        /// proxy is disposed when the action ends, and errors are reported through the returned
+        /// task.
+        /// </summary>
+        private async Task WrapFallbackActionInTask(Func<Task> fallbackAction)
+        {
+            try
+            {
+                await fallbackAction().ConfigureAwait(false);
+            }
+            finally
+            {
+                proxy.Dispose();
+            }
+        }
+
+        /// <summary>
         /// If creating the task throws synchronously, the wrapper faults at once and the proxy is
         /// disposed here. Otherwise disposal and completion wait for the continuation. Callers get
         /// the wrapper rather than resultTask, so it completes only after disposal has been
